When a schema-class row cannot be written sensibly, the SQL helper still builds and runs a statement. An update whose key column is null matches nothing and quietly reports zero rows. A key name that is misspelt or wrongly cased is dropped from the WHERE clause and written as a plain column, so the update can reach far more rows than intended. A row with nothing left to write reaches the database as broken SQL. Every failure is also rethrown in a way that hides where it happened. These cases should fail early, with a message naming the table and the column at fault, and the original stack trace should be kept.

Each public method here wraps its work in a try block whose catch does `throw ex;`. That resets the exception's stack trace to the catch site. A failure deep inside SqlHelper, or in the database driver, then shows up as if it began in Insert, Update, Select or Execute. The catch adds nothing else, so the least it should do is rethrow with a bare `throw;`, which keeps both the exception type and the trace. Callers that catch a particular exception type see no difference.

Update builds its WHERE clause only from properties whose name appears in `keys`, compared with Array.IndexOf, so the match is exact and case-sensitive. A key that matches no property simply never reaches `where`. Take a supplier update with keys "CST_CO_CODE", "CST_TYPE", "CST_CODES". Today the WHERE clause holds only the first two conditions. CST_CODE is then treated as an ordinary column and goes into SET, so every supplier of that type in the company gets the values. The same happens if a key is given in the wrong case. With an empty `keys` array the statement ends in "WHERE " and fails at the database with a syntax error that says nothing about the cause.

A key property that is null is still added as "KEY = @n", with a null parameter. A comparison with NULL is never true, so for a row whose CST_CODE is null the statement matches nothing. Update returns 0 and the caller probably reads that as "nothing changed" rather than "the row was never identified". The opposite gap is a row where every non-key property is null or skipped. Then `sets` is empty and the text becomes "UPDATE AP_CUSTSUPPLIER SET  WHERE ...", which the database rejects with a bare syntax error.

Insert has the same shape of gap. When every property is null the text is "INSERT INTO X () VALUES ()". Depending on the database, that is either a syntax error or a row made only of column defaults. Nearly all of these rows carry their key columns, so an all-null row is almost certainly an envelope that came back empty. It should not be written.

I check these cases in C# before any SQL is built, and I don't try to read meaning out of the database error afterwards. Parsing provider messages is fragile. The facts needed, which keys matched, which were null and whether anything is left to set, are all known inside the loop already. Misuse of the arguments becomes ArgumentException, with "row" as the parameter name when a key value is null and "keys" when a key is absent or none is given. "Nothing to write" becomes InvalidOperationException. Every message starts with "Cannot insert into" or "Cannot update" and the class name, which is also the table name, so it points straight at the table and column. These checks sit inside the try block, so the catch rethrows them unchanged along with database errors.

To report absent keys I keep a small `found` list of the key properties seen in the loop, then walk `keys` and throw on the first name not in it. Checking `where.Count` against `keys.Length` would be shorter. But it could not name the missing key, and it would miscount if a caller listed a key twice. The null-key check goes before the existing `continue`, because key properties never take that branch.

Callers that pass correct keys are unaffected. The supplier, customer-type, knock-off and cash-payment updates pass keys spelt as their property names and skip lists such as "CST_CREATEDBY", and they still get the rows matched. Skipped names are still left out, and a key named in `skip` is still written to WHERE, because the skip test applies only to non-keys. Select and Execute change only in how they rethrow, since their SQL is given by the caller and there is nothing to validate.

Tests should pin down several cases. An update with a misspelt key throws ArgumentException naming that key, and no statement is executed. An update with a null key value throws rather than returning 0. An update whose non-key properties are all null or skipped throws InvalidOperationException. An insert of an all-null row throws the same way. For the rethrow, a failure raised by SqlHelper should keep its original type and a stack trace that still reaches into SqlHelper. A normal update and insert should produce exactly the same statement text and parameters as now.

@@ -28,15 +28,17 @@
                     columns.Add(property.Name);
                     values.Add(value);
                 }
+                if (columns.Count == 0)
+                    throw new InvalidOperationException("Cannot insert into " + row.GetType().Name + ": every property of the row is null, so there is no column to write.");
                 string[] names = new string[columns.Count];
                 for (int i = 0; i < names.Length; i++) names[i] = "@" + i;
                 DbCommand dbCmd = SqlHelper.GetSqlStringCommand("INSERT INTO " + row.GetType().Name + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")");
                 for (int i = 0; i < values.Count; i++) SqlHelper.AddInParameter(dbCmd, names[i], values[i]);
                 return SqlHelper.ExecuteNonQuery(dbCmd);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -52,21 +54,32 @@
                 List<string> sets = new List<string>();
                 List<string> where = new List<string>();
                 List<object> values = new List<object>();
+                List<string> found = new List<string>();
                 foreach (PropertyInfo property in row.GetType().GetProperties())
                 {
                     object value = property.GetValue(row, null);
                     bool isKey = Array.IndexOf(keys, property.Name) >= 0;
+                    if (isKey && value == null)
+                        throw new ArgumentException("Cannot update " + row.GetType().Name + ": key column " + property.Name + " has no value.", "row");
                     if (!isKey && (value == null || Array.IndexOf(skip, property.Name) >= 0)) continue;
                     (isKey ? where : sets).Add(property.Name + " = @" + values.Count);
+                    if (isKey) found.Add(property.Name);
                     values.Add(value);
                 }
+                if (keys.Length == 0)
+                    throw new ArgumentException("Cannot update " + row.GetType().Name + ": no key column is given to find the row.", "keys");
+                foreach (string key in keys)
+                    if (!found.Contains(key))
+                        throw new ArgumentException("Cannot update " + row.GetType().Name + ": key column " + key + " is not a property of the row.", "keys");
+                if (sets.Count == 0)
+                    throw new InvalidOperationException("Cannot update " + row.GetType().Name + ": no column is left to write once the keys, the skipped columns and the null properties are left out.");
                 DbCommand dbCmd = SqlHelper.GetSqlStringCommand("UPDATE " + row.GetType().Name + " SET " + string.Join(", ", sets) + " WHERE " + string.Join(" AND ", where));
                 for (int i = 0; i < values.Count; i++) SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
                 return SqlHelper.ExecuteNonQuery(dbCmd);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -82,9 +95,9 @@
                 for (int i = 0; i < values.Length; i++) SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
                 return SqlHelper.ExecuteDataset(dbCmd);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -100,9 +113,9 @@
                 for (int i = 0; i < values.Length; i++) SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
                 return SqlHelper.ExecuteNonQuery(dbCmd);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
